Merging the per-client traffic statistics into the wireless client list does work proportional to the number of clients times the number of statistics rows. Every row walks the list from the start, and every step reads the row's MAC again and upper-cases it again. On a controller with many associated clients that is a lot of repeated work for each sensor result. The time spent should grow with clients plus rows instead. The outcome must stay the same: the same clients, the same counters, and the same choice of client when a MAC occurs twice.

The client list is built in two passes. The first turns each client row into a WirelessClientsInfoEntity and takes RxPackets, TxPackets, RxBytes and TxBytes from the apAssoc attributes when they are there. The second goes through the Item rows of the statistics element and overwrites the same four counters on the client whose MAC matches. The second pass is where the cost sits.

For each statistics row the present code starts a nested loop over clientsInfoList and stops at the first match. Inside that loop it asks the row for wsAuthenticatedClientMacAddress to test for null, asks again for the value, and calls ToUpper on it, for every client it compares. The row's MAC does not change while the clients go by, so all but the first of those reads and conversions are wasted.

Put numbers on it. With 1000 clients and 1000 statistics rows, one for each client, the inner loop runs 1 step for the client at the front and 1000 for the one at the back, 500500 steps altogether. A row whose MAC belongs to nobody in the list is worse, because it never reaches the break and always costs the full 1000. A row with no MAC attribute at all also walks the whole list, although it can never match.

The need is a lookup from MAC to client. The first pass already holds each entity at the moment it goes into the list, so that is the natural place to fill a dictionary, clientsByMac. The statistics pass then reads the MAC once, upper-cases it once and asks the dictionary. The same 1000 by 1000 case becomes 1000 lookups, and a row without a MAC is passed over at once.

The smaller remedy would be to keep the nested loop and lift the MAC read and the ToUpper out of it. That drops the repeated conversions but leaves the 500500 comparisons, so the growth stays the same. Grouping the statistics rows by MAC and walking the clients would also work, but it turns the question of which client wins around and makes the present rule harder to keep. Indexing the clients is the more direct fit.

That rule matters. Because of the break, a statistics row updates only the first client in the list with that MAC. The index therefore has to keep the first entry and ignore later ones, which is why I check ContainsKey before Add. Assigning through the indexer would let the last one win without any error, and a plain Add would throw on the second occurrence. The header says that any exception returns null, so a duplicate MAC would then cost the whole result.

Take two client rows that share the MAC AA:BB:CC:00:00:01, the first with apAssocRxPackets of 10 and the second with 20, and one statistics row for that MAC with wsAuthenticatedClientPktsRecvd of 500. Today the loop hits the first entity, sets RxPackets to 500 and breaks, so the list shows 500 and 20. With the index, the first entity is the one registered, the lookup returns it, and the list again shows 500 and 20.

A client without a MAC needs care too. The loop compares ClientMac with a string that is never null, so an entity whose ClientMac is null simply does not match. A dictionary refuses a null key, so such an entity must stay out of the index while still going into the list. An empty MAC is different: today an empty statistics MAC equals an empty client MAC, and the dictionary treats the two as equal as well, so only null is excluded.

Comparison semantics carry over. The == on strings is ordinal, and a Dictionary keyed by string with the default comparer is ordinal as well. The statistics MAC still goes through ToUpper before the lookup, so a row carrying aa:bb:cc:00:00:01 finds the client stored as AA:BB:CC:00:00:01. I prefer to keep that conversion over giving the dictionary a case-insensitive comparer, because a comparer would also match a ClientMac that is not in upper case, and the present test does not.

The other awkward part is that the same four steps are written out twice: if the attribute is present, convert it with ObjectToInt64 and store it in the counter. Only the attribute names differ between the apAssoc set and the wsAuthenticatedClient set. Since the statistics body is being rewritten anyway, one private helper, ApplyTrafficCounters, can take the entity, the row and the four names, and serve both passes. Then the rule that an absent attribute leaves the counter alone is stated once.

That rule is what makes partial rows work. Suppose a client has apAssocRxPackets of 10 and apAssocTxBytes of 900, and its statistics row has only wsAuthenticatedClientPktsRecvd, with 500. Today RxPackets becomes 500 and TxBytes stays 900. Under the helper, the three absent statistics attributes come back null and are skipped, so the result is the same 500 and 900. If two statistics rows name the same MAC, both are applied in document order and the later value stands, as now.

The helper takes four strings in a row, so swapping two of them would compile and quietly put received bytes where packets belong. I keep the order of the parameters at packets received, packets transmitted, bytes received, bytes transmitted, and lay out both calls in that order so they can be read against each other. Conversion still happens only for a row that has found its client, so an odd counter value on an unmatched row is never looked at, just as today.

Nothing changes for code that uses the class. SensorFactory creates it with a parameterless constructor, which stays available, and the index is a local of the analysis that never goes into the returned Hashtable. The header describes the second pass, so it should say how the matching client is found. The dictionary type comes from System.Collections.Generic, which the existing generic list already relies on, and XAttribute comes with the same LINQ to XML types as XElement, so no new using is needed.

A test should feed XML and check counters, not timing. The cases worth pinning down are a lower-case statistics MAC matching its client, two clients sharing a MAC where only the first is updated, a client without a MAC that still appears in the list, statistics rows with an unknown or missing MAC that alter nothing, and a partial statistics row that leaves the other counters alone. It should also give all eight counter attributes distinct values, since that is what would catch a swapped name in either call.

@@ -2,7 +2,8 @@
  * Builds the wireless client list and an authenticated-client count from a result XML. A first
  * pass turns each Item of clientInformationEntry into a WirelessClientsInfoEntity, skipping
  * Peer-Switch rows. A second pass overwrites traffic counters from
- * wsAuthenticatedClientStatisticsEntry for clients whose MAC matches. The list and a
+ * wsAuthenticatedClientStatisticsEntry for clients whose MAC matches, found through a MAC
+ * index that the first pass fills. The list and a
  * WirelessClientsInfoSensor are returned in one Hashtable under the keys
  * "WirelessClientsInfoEntity" and "WirelessClientsInfoSensor", and every entry shares the sensor
  * execution time. Any exception returns null.
@@ -34,6 +35,8 @@
                 // entry and the sensor carry MinValue.
                 DateTime execTime = new DateTime();
                 List<WirelessClientsInfoEntity> clientsInfoList = new List<WirelessClientsInfoEntity>();
+                // Upper-case client MAC to the first listed client that has it.
+                Dictionary<string, WirelessClientsInfoEntity> clientsByMac = new Dictionary<string, WirelessClientsInfoEntity>();
 
                 XmlDocument xmlDoc = XmlUtils.StringToXmlDocument(strResultXml);
                 DateTime sensorExecTime = GetSensorExecTime(xmlDoc);
@@ -124,25 +127,11 @@
                             wirelessClientsInfoEntity.SSIDName = item.Attribute("ssidIndex").Value;
                         }
 
-                        if (item.Attribute("apAssocRxPackets") != null)
-                        {
-                            // These apAssoc counters may be replaced by the statistics pass below
-                            // when the client's MAC appears there.
-                            wirelessClientsInfoEntity.RxPackets = CommonUtils.ObjectToInt64(item.Attribute("apAssocRxPackets").Value);
-                        }
-
-                        if (item.Attribute("apAssocTxPackets") != null)
-                        {
-                            wirelessClientsInfoEntity.TxPackets = CommonUtils.ObjectToInt64(item.Attribute("apAssocTxPackets").Value);
-                        }
-                        if (item.Attribute("apAssocRxBytes") != null)
-                        {
-                            wirelessClientsInfoEntity.RxBytes = CommonUtils.ObjectToInt64(item.Attribute("apAssocRxBytes").Value);
-                        }
-                        if (item.Attribute("apAssocTxBytes") != null)
-                        {
-                            wirelessClientsInfoEntity.TxBytes = CommonUtils.ObjectToInt64(item.Attribute("apAssocTxBytes").Value);
-                        }
+                        // These apAssoc counters may be replaced by the statistics pass below
+                        // when the client's MAC appears there.
+                        ApplyTrafficCounters(wirelessClientsInfoEntity, item,
+                            "apAssocRxPackets", "apAssocTxPackets",
+                            "apAssocRxBytes", "apAssocTxBytes");
 
 
                         if (item.Attribute("wsAuthenticatedClientAge") != null)
@@ -168,6 +157,13 @@
                         // Every entry gets the same execution time, read once from the document.
                         wirelessClientsInfoEntity.ExecTime = execTime;
                         clientsInfoList.Add(wirelessClientsInfoEntity);
+
+                        // Only the first client with a MAC is indexed. A client without a MAC is
+                        // listed but can never be matched by a statistics row.
+                        if (wirelessClientsInfoEntity.ClientMac != null && !clientsByMac.ContainsKey(wirelessClientsInfoEntity.ClientMac))
+                        {
+                            clientsByMac.Add(wirelessClientsInfoEntity.ClientMac, wirelessClientsInfoEntity);
+                        }
                     }
                 }
 
@@ -178,35 +174,18 @@
                     foreach (XElement item in wsStatisticsElement.Elements("Item"))
                     {
                         // Each statistics row updates only the first client with that MAC. Rows
-                        // for MACs not in the list are ignored, and clients without
-                        // clientMacAddress never match.
-                        foreach (WirelessClientsInfoEntity entity in clientsInfoList)
-                        {
-                            // The statistics MAC is upper-cased so it matches the client MACs
-                            // collected above.
-                            if (item.Attribute("wsAuthenticatedClientMacAddress") != null && entity.ClientMac == item.Attribute("wsAuthenticatedClientMacAddress").Value.ToUpper())
-                            {
-                                if (item.Attribute("wsAuthenticatedClientPktsRecvd") != null)
-                                {
-                                    // Each counter is replaced only when its attribute is present;
-                                    // otherwise the value from the first pass stays.
-                                    entity.RxPackets = CommonUtils.ObjectToInt64(item.Attribute("wsAuthenticatedClientPktsRecvd").Value);
-                                }
-                                if (item.Attribute("wsAuthenticatedClientBytesRecvd") != null)
-                                {
-                                    entity.RxBytes = CommonUtils.ObjectToInt64(item.Attribute("wsAuthenticatedClientBytesRecvd").Value);
-                                }
-                                if (item.Attribute("wsAuthenticatedClientPktsTransmitted") != null)
-                                {
-                                    entity.TxPackets = CommonUtils.ObjectToInt64(item.Attribute("wsAuthenticatedClientPktsTransmitted").Value);
-                                }
-                                if (item.Attribute("wsAuthenticatedClientBytesTransmitted") != null)
-                                {
-                                    entity.TxBytes = CommonUtils.ObjectToInt64(item.Attribute("wsAuthenticatedClientBytesTransmitted").Value);
-                                }
-                                break;
-                            }
-                        }
+                        // without a MAC, or with a MAC not in the list, are ignored. The
+                        // statistics MAC is upper-cased so it matches the MACs indexed above.
+                        XAttribute macAttribute = item.Attribute("wsAuthenticatedClientMacAddress");
+                        WirelessClientsInfoEntity entity;
+                        if (macAttribute == null || !clientsByMac.TryGetValue(macAttribute.Value.ToUpper(), out entity))
+                        {
+                            continue;
+                        }
+
+                        ApplyTrafficCounters(entity, item,
+                            "wsAuthenticatedClientPktsRecvd", "wsAuthenticatedClientPktsTransmitted",
+                            "wsAuthenticatedClientBytesRecvd", "wsAuthenticatedClientBytesTransmitted");
                     }
                 }
 
@@ -246,5 +225,34 @@
         {
             return new Hashtable { { "AuthenticatedClientsCount", "Authenticated Client" } };
         }
+
+        /// <summary>
+        /// Copies the traffic counters of one Item row to the client. Each counter is replaced
+        /// only when its attribute is present; otherwise the value already there stays.
+        /// </summary>
+        private static void ApplyTrafficCounters(WirelessClientsInfoEntity entity, XElement item,
+            string rxPacketsName, string txPacketsName, string rxBytesName, string txBytesName)
+        {
+            XAttribute rxPackets = item.Attribute(rxPacketsName);
+            if (rxPackets != null)
+            {
+                entity.RxPackets = CommonUtils.ObjectToInt64(rxPackets.Value);
+            }
+            XAttribute txPackets = item.Attribute(txPacketsName);
+            if (txPackets != null)
+            {
+                entity.TxPackets = CommonUtils.ObjectToInt64(txPackets.Value);
+            }
+            XAttribute rxBytes = item.Attribute(rxBytesName);
+            if (rxBytes != null)
+            {
+                entity.RxBytes = CommonUtils.ObjectToInt64(rxBytes.Value);
+            }
+            XAttribute txBytes = item.Attribute(txBytesName);
+            if (txBytes != null)
+            {
+                entity.TxBytes = CommonUtils.ObjectToInt64(txBytes.Value);
+            }
+        }
     }
 }
